Looking up an operation by short name does more work per item than it needs to. Each read through the short-name indexer obtains an enumerator, steps it through an interface and casts every item, and this happens even when the name is absent or the collection is empty. Assigning by name runs its own separate scan and asks for the item count again on every turn. Callers resolve methods by name through this indexer, so the cost recurs. Make short-name access cheaper per item while keeping every result as it is: first match wins, names compare exactly, a missing name gives null.

The getter takes the result of GetEnumerator() into a variable of type IEnumerator and drives it by hand. Every item therefore costs an interface call to MoveNext, another to Current, and a cast from object back to ClientServerOperation, all before the one comparison that matters. If the collection's enumerator is a struct, as it is for the standard list types, storing it as IEnumerator also boxes it, so each lookup probably leaves a small object for the garbage collector.

None of that work is needed. The setter already shows the cheaper form: it walks positions with this[index], which is typed, and compares ShortName directly. The setter has its own smaller waste, since it reads this.Count in the loop condition on each turn. So I have two scans that answer the same question, namely where the first operation with this name sits, and the one behind reads is the more expensive. The service interface resolves its methods through this getter, so reads are the side I care about most.

The obvious bigger step is a dictionary from name to operation, and I decide against it. ShortName belongs to the operation, and nothing in these lines tells the collection when a name changes. A stored index could return an operation under a name it no longer has, or miss one that has just received the name. Checking the hit before returning it does not rescue the idea either: an earlier item might meanwhile have taken the same name, and the rule is that the first match wins. Proving that no earlier item matches means reading the names again, which is the scan I was trying to avoid.

So the search stays linear and I lower what each item costs. One private method, IndexOfShortName, reads the count once, goes through the positions in order and returns the first one whose ShortName equals the key, or -1. Both accessors use it. The getter turns the position into an operation or null, and the setter decides from the position and the value whether to replace, remove, append or do nothing.

Take a collection holding A, B and C and a read of "C". Today that calls MoveNext three times, reads Current three times, casts three times and returns C. With the new lines the search compares positions 0, 1 and 2, returns 2, and the getter reads this[2], which is C. That final read is one extra positional access on a hit, and it is far less than the enumerator and the casts it replaces. A read of "X" calls MoveNext four times today and returns null; afterwards the search makes three comparisons, returns -1, and the getter still gives null. On an empty collection the loop body never runs and no enumerator is created at all.

For the setter, take A and B. Assigning null to "B" finds position 1 and calls RemoveAt(1), leaving A, as now. Assigning an operation x to "C" finds nothing and appends it, giving A, B, x, with x parented to the collection. That miss reads Count three times today, for the checks at 0, 1 and 2, and once afterwards. Assigning null to "C" still changes nothing.

Regrouping the setter needs some care about order. In both non-null cases the present lines first store the value and then set its ParentElement, so I keep that sequence with a single assignment after the branch. The null case returns before it, so there is no risk of touching ParentElement on a null value. The removal branch still acts on the first match only, because the position comes from a search that stops there.

The comparison stays the same == on strings, so matching remains exact and case-sensitive, and a null key still matches an operation whose name is null. A null entry in the list, should one ever get in, still fails at the ShortName read just as it does now. Reading Count once is safe as long as reading ShortName does not alter the list, which I would expect of a name property.

One difference is theoretical. An enumerator probably throws if another thread changes the list halfway through a lookup, whereas a positional scan might finish or fail on a position out of range. Nothing here takes a lock, so I do not regard that as supported use. With the enumerator gone, the System.Collections import has no remaining purpose and can go too.

Tests should pin the results rather than the speed: a hit at the first and last position, a miss, an empty collection, and two operations sharing a name where the read returns the earlier one and a null assignment removes only that one. A rename followed by lookups under the old and the new name is worth adding, since it guards against someone later introducing a stale index. Replacement and append should both check that ParentElement is the collection. To confirm the gain, I would measure allocations per lookup on a long list.

@@ -6,7 +6,6 @@
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
-using System.Collections;
 
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -29,18 +28,10 @@
         {
             get
             {
-                // Linear scan that returns the first operation whose ShortName equals the key
-                // exactly, or null when none matches.
-                IEnumerator listEnumerator = GetEnumerator();
-                while (listEnumerator.MoveNext())
-                {
-                    ClientServerOperation curClientServerOperation = (ClientServerOperation)listEnumerator.Current;
-                    if (curClientServerOperation.ShortName == shortName)
-                    {
-                        return curClientServerOperation;
-                    }
-                }
-                return null;
+                // Returns the first operation whose ShortName equals the key exactly, or null when
+                // none matches.
+                int index = IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
             set
             {
@@ -48,28 +39,25 @@
                 // removes it. With no match, a non-null value is appended and null does nothing.
                 // Example: for items A, B, setting this["B"] to null leaves A; setting this["C"]
                 // to x gives A, B, x.
-                for (int index = 0; index < this.Count; index++)
+                int index = IndexOfShortName(shortName);
+                if (value == null)
                 {
-                    if (this[index].ShortName == shortName)
+                    if (index >= 0)
                     {
-                        if (value != null)
-                        {
-                            this[index] = value;
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            this.RemoveAt(index);
-                        }
-                        return;
+                        this.RemoveAt(index);
                     }
+                    return;
                 }
-                // at this point no item with shortName is in collection
-                if (value != null)
+                if (index >= 0)
                 {
+                    this[index] = value;
+                }
+                else
+                {
+                    // at this point no item with shortName is in collection
                     base.Add(value);
-                    value.ParentElement = this;
                 }
+                value.ParentElement = this;
             }
         }
         
@@ -103,6 +91,24 @@
             item.ParentElement = this;
         }
         
+        /// <summary>
+        /// Position of the first operation whose ShortName equals the key exactly, or -1. Reads the
+        /// list by position, so no enumerator is created. Names are read afresh on every call
+        /// because a member can be renamed while it is in the list.
+        /// </summary>
+        private int IndexOfShortName(string shortName)
+        {
+            int count = this.Count;
+            for (int index = 0; index < count; index++)
+            {
+                if (this[index].ShortName == shortName)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        
        #endregion
        
        #region ISortableCollection Members
